When an image record from a user payload looks wrong in the logs, there is no compact way to print it or to see what is off. A height of 0 could be real or could mean the field never arrived. A missing url or external id only shows up later as a null somewhere else. I want each image to give a one-line description for logs that shows its fields and names the ones still at their defaults.

The class is a plain record. `id`, `external_id`, `height` and `url` are auto-properties with no checks, and the only constructor is the implicit parameterless one, so anything not assigned keeps its default. The comment on `height` already admits the core ambiguity: it defaults to 0, so an unset height looks exactly like a real height of zero. `external_id` and `url` stay null if never assigned, and `id` stays 0. None of this is surfaced anywhere. Whoever logs an image has to pick fields out by hand, and probably logs nothing about which ones are missing.

Images reach the program as an array on the user object, in `WelroRaUser.images`. When an image misbehaves, the useful question is which fields came through and which did not. That judgement belongs to this class, because only it knows what its defaults are. So I want an instance method here that returns one line for a log. The line should show all four values as they stand and then append a bracketed list of suspicious fields. Logging itself stays with the caller. The class has no logger, and pulling one into a data record would drag a dependency into every user of it.

I am not overriding `ToString`. Some code may already interpolate these objects or rely on the default type-name output, and changing what every string conversion returns is a wider change than a diagnostic helper. A separately named method leaves existing behaviour exactly as it is. The static methods and their string literals are untouched, and so is every property, so `WelroRaUser.images` and anything that reads or writes these properties keep working unchanged.

The checks should follow the defaults closely. `id == 0` is flagged. `external_id` is flagged when null or empty. `url` is flagged when null or whitespace, since a blank url is as useless as a missing one. `height == 0` is reported as "unset or zero", because the class honestly cannot tell those apart. A negative height is reported separately as "height negative". Null strings print as `<null>`, so a missing value cannot be mistaken for an empty one in the output.

Take an image with id 42, no external id, height 0 and url "a.png". Today there is nothing to call, and printing it yields only the type name. With the new method it gives "image id=42 external_id=<null> height=0 url=a.png [external_id missing, height unset or zero]". A fully populated image gives id 7, external id "e1", height 120 and url "b.png". That produces "image id=7 external_id=e1 height=120 url=b.png" with no bracket at all, so clean records stay short in the logs.

Besides the method, I need `System.Collections.Generic` for the list of problems, and I need to mend comments. The header says there are no checks or logic between the properties and that the class otherwise has only static methods. That stays true of the properties, but it should now mention the instance summary. The `height` comment should say how the summary treats zero. A test should pin down three cases: the exact line for the fully populated record, with no bracket; the order of problems, which is id, external_id, height, url; and that a negative height is reported as negative rather than as unset.

@@ -1,8 +1,11 @@
 /*
  * Describes one user image record as four settable properties for its id, external id, height and
- * url, with no checks or logic between them. The class also has static methods that each return a
+ * url, with no checks between them. An instance method builds a one-line summary for logs that
+ * also names fields still at their defaults. The class also has static methods that each return a
  * fixed string literal and read no instance state, so they can be called without an object.
  */
+using System.Collections.Generic;
+
 namespace Obsalin
 {
     /// <summary>
@@ -17,7 +20,8 @@
         /// </summary>
         public string external_id { get; set; }
         /// <summary>
-        /// Defaults to 0, so an unset height can't be told apart from a real height of zero.
+        /// Defaults to 0, so an unset height can't be told apart from a real height of zero; the
+        /// diagnostic summary therefore reports 0 as "unset or zero".
         /// </summary>
         public int height { get; set; }
         /// <summary>
@@ -25,6 +29,34 @@
         /// </summary>
         public long id { get; set; }
         public string url { get; set; }
+
+        /// <summary>
+        /// Builds a one-line summary for log output: the id, external id, height and url as they
+        /// stand, followed in brackets by any fields that still look unset. Null strings print as
+        /// "&lt;null&gt;". Nothing is logged here; the caller decides where the line goes.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            var problems = new List<string>();
+            if (id == 0)
+                problems.Add("id is 0");
+            if (string.IsNullOrEmpty(external_id))
+                problems.Add("external_id missing");
+            if (height == 0)
+                problems.Add("height unset or zero");
+            else if (height < 0)
+                problems.Add("height negative");
+            if (string.IsNullOrWhiteSpace(url))
+                problems.Add("url missing");
+
+            var summary = "image id=" + id
+                + " external_id=" + (external_id ?? "<null>")
+                + " height=" + height
+                + " url=" + (url ?? "<null>");
+            return problems.Count == 0
+                ? summary
+                : summary + " [" + string.Join(", ", problems) + "]";
+        }
 
         /// <summary>
         /// Each of these static methods takes no arguments and returns the same literal on every
